When nobody subscribes to the message event, or a subscriber's reply is not Cancel, OK, Yes or No, the message sender always returns the zero value of the result enum. A host with no user, or one whose dialogs return Abort, Retry or Ignore, cannot pick a safer answer such as Cancel. Callers should be able to choose the answer returned in these cases. The current behaviour must remain the default.

`MessageSenderFunk` copies the native text into a managed string and passes it with an icon to whoever subscribes to `MessageSenderEvent`. It then turns the returned `Enum` into a `MessageResult`. The conversion is four independent `if` checks against `DialogResult.Cancel`, `OK`, `Yes` and `No`. When none of them matches, `result` keeps the `default(MessageResult)` it started with. No match happens in three cases: there is no subscriber and `answer` is null, a subscriber returns null, or the reply is another `DialogResult` such as Abort, Retry or Ignore, or an enum of a different type. In all three the native side gets the same fixed value. The caller has no control over it, so a batch host cannot make unanswered questions mean Cancel.

I want one public static setting, `FallbackResult`, that holds the answer for these cases. It starts at `default(MessageResult)`, so nothing changes unless someone sets it. I considered seeding `result` with the setting at the top of the method. That declaration sits far from the mapping, though, and a reader of the conversion would have to look back up to see the fallback. Turning the four `if`s into an `else if` chain with a final `else` keeps the fallback next to the checks that fail. It is also safe: the four `DialogResult` values are distinct, so at most one check could ever match, and chaining them changes no outcome. The original `default(MessageResult)` initialisation can stay. It is simply overwritten on every path.

I also considered two settings, one for "no subscriber" and one for "unrecognised answer". Both cases end up with a null or unmatched `answer` at the same point, and a caller who wants to tell them apart can subscribe and decide inside the handler. A single value is enough. The setting is a static auto-property next to the event, matching the static, process-wide nature of `MessageSenderEvent` and `_messageSenderDelegate`.

Two examples show the effect. A handler returns `DialogResult.Abort` and `FallbackResult` is set to `MessageResult.Cancel`: today the method returns `default(MessageResult)`, afterwards it returns `MessageResult.Cancel`. With no subscriber and the setting left alone, both today and afterwards the method returns `default(MessageResult)`. The example program's handler returns `DialogResult.OK` and still gets `MessageResult.OK`. The test helper that subscribes a null handler still gets the default, as long as nothing has changed the setting.

The inline comments about null answers and unmatched values need rewording, because they now lead to the setting rather than to the default. A test should pin down several things. With the setting untouched, no subscriber still yields `default(MessageResult)`. After setting it to Cancel, both the no-subscriber case and a `DialogResult.Retry` reply yield Cancel, while an OK reply still yields OK. Because the setting is static, such a test must restore it afterwards, or later tests that rely on the default would be affected.

@@ -37,6 +37,13 @@
         public static event MessageSenderEventHandler MessageSenderEvent;
 
         /// <summary>
+        /// Ответ, возвращаемый, если обработчиков события нет, обработчик вернул null
+        /// или его ответ не удалось преобразовать в <see cref="MessageResult"/>.
+        /// По умолчанию равен default(MessageResult).
+        /// </summary>
+        public static MessageResult FallbackResult { get; set; }
+
+        /// <summary>
         /// Передает сообщение обработчикам события и преобразует ответ пользователя.
         /// </summary>
         /// <param name="strErrorString">Сообщение об ошибке.</param>
@@ -70,26 +77,31 @@
             // Copying the event to a local keeps it from turning null between the check and the
             // call.
             MessageSenderEventHandler handler = MessageSenderEvent;
-            // With no subscriber, answer is null and none of the checks below match.
+            // With no subscriber, answer is null, none of the checks below match and FallbackResult
+            // is returned.
             Enum answer = handler != null ? handler(text, icon) : null;
 
-            // Only Cancel, OK, Yes and No are converted. Any other answer, or an enum of another
-            // type, leaves result at default(MessageResult).
+            // Only Cancel, OK, Yes and No are converted. Any other answer, null, or an enum of
+            // another type gives FallbackResult.
             if (DialogResult.Cancel.Equals(answer))
             {
                 result = MessageResult.Cancel;
             }
-            if (DialogResult.OK.Equals(answer))
+            else if (DialogResult.OK.Equals(answer))
             {
                 result = MessageResult.OK;
             }
-            if (DialogResult.Yes.Equals(answer))
+            else if (DialogResult.Yes.Equals(answer))
             {
                 result = MessageResult.Yes;
             }
-            if (DialogResult.No.Equals(answer))
+            else if (DialogResult.No.Equals(answer))
             {
                 result = MessageResult.No;
+            }
+            else
+            {
+                result = FallbackResult;
             }
             return result;
         }
